The price relationship spells out its attribute decisions in more steps than they need. Moving an attribute up and moving one down each carry their own copy of the logic that keeps the price index on the right attribute. The printed listing scans every row twice to find missing levels, and it marks a row as unprintable in three separate branches. The check for whether an attribute is replaced goes through a flag for a single comparison. State each decision once so that the copies cannot drift apart. Printed output, index values and public members must stay exactly as they are.

Three small decisions about attributes are written here in a longer form than they deserve. One is where the price index goes when two neighbouring attributes trade places, another is whether a listing row with a missing level may be printed, and the last is whether a given attribute is the one being replaced. None of them gives a wrong answer today. The cost is in reading and in upkeep, because the first two repeat themselves and a later correction could easily reach only one of the copies.

The move handlers are the clearest case. HandleMoveAttributeDown compares PriceAttribute with lIdx and increments it, or compares it with lIdx + 1 and decrements it. HandleMoveAttributeUp does the same with lIdx - 1 and the two operators reversed. Both are one operation: two positions are exchanged, and the price index has to follow if it names either of them. The direction only decides which neighbour is the second position.

I therefore want one private method that takes the two positions and assigns the other one when PriceAttribute matches. Assigning the partner position is better than keeping the increments, because a shared method with increments would need to be told the direction, and that would bring back the branching I am trying to lose. Each handler then passes lIdx with lIdx + 1 or lIdx - 1, and goes on to forward the move to CondRelTable after the index is settled, in the same order as now.

Some values make the equivalence plain. With PriceAttribute at 3, moving attribute 3 down gives 4 through the increment, and gives 4 through the assignment of lIdx + 1. With PriceAttribute at 4, the same move gives 3 either way. With PriceAttribute at 2, moving attribute 3 up takes the second branch in both forms and ends at 3. With PriceAttribute at 7, neither comparison matches in any of these moves, so it stays at 7.

One corner deserves care because it is tempting to tidy it. If PriceAttribute is -1 and HandleMoveAttributeUp is called with 0, the present second comparison is against -1, so it matches and the index becomes 0. The shared method compares with the same -1 and assigns 0, so the result is identical. Moving the first attribute up probably never happens in practice, and the forms set PriceAttribute from an attribute index that the user picks. I still prefer not to slip a guard into work that is meant to leave results alone.

The listing is the larger piece. For every row, PrintToFile first walks oTuple and collects the columns whose level is 0 into a HashSet called missing. It then walks the columns again and asks that set about each one. The set holds nothing that the tuple does not already say, since the second walk has the column number at hand and reads oTuple[attributeIndex] for the label anyway. Testing that value against 0 directly answers the same question without the extra pass or the extra collection per row.

Inside the second walk, the missing column goes through three branches. An alternative-specific design asks asMgr, a partial-profile design asks IsCBCPartialProfileAttribute, and anything else is refused. Each branch ends with the same pair of statements, setting valid to false and continuing. Really there is one yes-or-no answer, so I can assign it to valid with a single conditional expression. The precedence must survive: altSpec is tested first, and when it is true the partial-profile range is not consulted at all, even if partProfile is also true. When both are false, the expression yields false, which matches the final branch.

Assigning valid directly raises an obvious trap. If the loop kept running after a refused column, a later missing column that is allowed would set valid back to true and the row would wrongly appear. The present code avoids this because it only ever writes false. I put valid into the loop condition, so the walk ends once a column is refused and the assignment can only happen while the row is still good. This also means that columns after a refused one are no longer examined, which should be harmless as the questions asked of them look like plain lookups.

Take the tuple (1, 0, 3) in a partial-profile design with startIdx 2 and endIdx 4, where the second column belongs to attribute 5. Today missing holds column 1, valid becomes false there, and the label ends up as "[1][3]" on a row that is refused. With the single expression, valid becomes false at the same column, the label stops at "[1][0]", and the row is refused as well. If the second column belongs to attribute 3 instead, both forms keep valid true and build "[1][0][3]". The partial label of a refused row differs, so I have to check that the label is written only when valid is true.

I considered moving the missing-level decision into its own method. It would need altSpec, partProfile, both range bounds, asMgr and the attribute index, and a six-parameter method for one expression reads worse than the expression itself. Keeping it in place also leaves it right below the comment that explains the two permitted cases, and that comment remains accurate. The remark that a level of 0 means a missing one moves to the new comparison, where it is now needed.

IsAttributeBeingReplaced is the smallest case. It starts a flag at false, sets it to true when PriceAttribute equals lAttributeIndex, and returns the flag. Returning the comparison says the same thing, and the comment about only one attribute answering true still describes it.

Tests should pin the behaviour and not the shape. For the moves I would cover the price index on the moved attribute, on its neighbour and on neither, in both directions, plus the -1 case. For the listing, the valuable row is one with two missing columns where the first is refused and the second is allowed, since that is where a careless version would print too much. A row with altSpec and partProfile both true would pin the precedence.

@@ -253,16 +253,6 @@
 			{
 				// previously an attributes level could be missing.  Not sure if that is even possible anymore
 				// but the code is left here to be safe
-				HashSet<int> missing = new HashSet<int>();
-				// A level value of 0 marks a column whose level is missing.
-				for (int iCol = 0; iCol < oTuple.Count; iCol++)
-				{
-					if (oTuple[iCol] == 0)
-					{
-						missing.Add(iCol);
-					}
-				}
-
 				bool valid = true;
 				string lvlStr = "";
 				// A column with level 0 keeps the row only in two cases: an alternative-specific
@@ -270,32 +260,16 @@
 				// design where the attribute index lies in [startIdx, endIdx]. Any other missing
 				// column drops the whole row. For example, with startIdx 2, endIdx 4 and attribute
 				// 5 missing, the row is not printed.
-				for (int attributeIndex = 0; attributeIndex < this.CondRelTable.AttributeCount; attributeIndex++)
+				for (int attributeIndex = 0; valid && attributeIndex < this.CondRelTable.AttributeCount; attributeIndex++)
 				{
-					if (missing.Contains(attributeIndex))
+					// A level value of 0 marks a column whose level is missing.
+					if (oTuple[attributeIndex] == 0)
 					{
 						// this should never happen
-						if (altSpec)
-						{
-							if (!asMgr.ContainsConditionalAttribute(GetAttributeIndex(attributeIndex)))
-							{
-								valid = false;
-								continue;
-							}
-						}
-						else if (partProfile)
-						{
-							if (!IsCBCPartialProfileAttribute(startIdx, endIdx, GetAttributeIndex(attributeIndex)))
-							{
-								valid = false;
-								continue;
-							}
-						}
-						else
-						{
-							valid = false;
-							continue;
-						}
+						int iMissingAttribute = GetAttributeIndex(attributeIndex);
+						valid = altSpec
+							? asMgr.ContainsConditionalAttribute(iMissingAttribute)
+							: partProfile && IsCBCPartialProfileAttribute(startIdx, endIdx, iMissingAttribute);
 					}
 					// Builds the level label one column at a time. For example, the tuple (1, 0,
 					// 3) gives "[1][0][3]".
@@ -378,28 +352,14 @@
 		{
 			// Moving down swaps positions lIdx and lIdx+1, so the price index follows whichever of
 			// the two attributes it named.
-			if (this.PriceAttribute == lIdx)
-			{
-				++this.PriceAttribute;
-			}
-			else if (this.PriceAttribute == (lIdx + 1))
-			{
-				--this.PriceAttribute;
-			}
+			FollowAttributeSwap(lIdx, lIdx + 1);
 			this.CondRelTable.HandleMoveAttributeDown(lIdx);
 		}
 
 		public void HandleMoveAttributeUp(int lIdx)
 		{
 			// This mirrors the move-down handler: it swaps positions lIdx and lIdx-1.
-			if (this.PriceAttribute == lIdx)
-			{
-				--this.PriceAttribute;
-			}
-			else if (this.PriceAttribute == (lIdx - 1))
-			{
-				++this.PriceAttribute;
-			}
+			FollowAttributeSwap(lIdx, lIdx - 1);
 			this.CondRelTable.HandleMoveAttributeUp(lIdx);
 		}
 
@@ -429,6 +389,22 @@
 			this.CondRelTable.HandleRemoveLev(lAttIdx, lLevIdx);
 		}
 
+		/// <summary>
+		/// Keeps PriceAttribute on the same attribute when the attributes at the two given positions
+		/// trade places. Any other value of PriceAttribute is left alone.
+		/// </summary>
+		private void FollowAttributeSwap(int lFirstIdx, int lSecondIdx)
+		{
+			if (this.PriceAttribute == lFirstIdx)
+			{
+				this.PriceAttribute = lSecondIdx;
+			}
+			else if (this.PriceAttribute == lSecondIdx)
+			{
+				this.PriceAttribute = lFirstIdx;
+			}
+		}
+
 		public void InitializeTable(IList<int> colAttributeIndices)
 		{
 			this.CondRelTable.InitializeTable(colAttributeIndices);
@@ -453,11 +429,8 @@
 
 		public bool IsAttributeBeingReplaced(int lAttributeIndex)
 		{
-			bool bReplaced = false;
 			// Only the single replaced attribute returns true; every other index returns false.
-			if (this.PriceAttribute == lAttributeIndex)
-				bReplaced = true;
-			return bReplaced;
+			return this.PriceAttribute == lAttributeIndex;
 		}
 
 		public IQstItem GetQstObject(IList<int> oLevelCounts, IExercise oEx)
